An optional argument that must come from a closed option list is refused when it is sent blank. Leaving the argument out gives the default, but an empty or whitespace-only value ends in an error listing the accepted options, although nothing was chosen. A blank value should give the same default as a missing one. Values that match an option, and wrong non-blank values, should behave as they do today.

Both option readers trim the raw argument into a matcher and return the fallback only when the result is null. A value of three spaces trims to an empty string, which is not null, so it goes on to the option check. Unless some option really has an empty key, nothing matches and ToolArgumentException is thrown. The comment in ReadOptionValue describes exactly this path. So the cause is that the absence test looks for null alone, while a blank value is just as empty of any choice. A caller that fills every field of a form or a tool call probably sends blanks for the ones it does not care about, and a complaint about an invalid option is of little help there.

The shortest cure would be to widen the null test to cover empty strings as well. I prefer to ask the option list first and treat blank as missing only when no option matched. These readers take any list of ReurbOption, and nothing in them rules out an option whose key is an empty string. With the list asked first, every input that is accepted today still returns the same value, and the only inputs whose outcome changes are blank ones that currently throw. The null test has to stay ahead of the list, so that a missing argument never reaches the option check.

Take a list with the keys "a" and "b" and the fallback "a". Today "   " throws an error that names both options; afterwards it returns "a", just as a missing argument does. An empty string takes the same route. " b " trims to "b" and returns "b" both before and after. "c" matches nothing and is not blank, so it still throws the same message, with the argument name and the accepted options.

ReadOptionValueFromSource has to change in the same way, because it is a twin with the same null test and the same check; mending only one would make a blank value behave differently depending on which reader a tool happens to use. Its error text keeps using OptionName, since that difference is a separate matter. The header comment says that the option variants reject any value outside the list, which stops being true for blanks, so it needs new wording. I limit the rule to the option variants: for free text an empty value may well be a deliberate way to clear something, whereas for a closed list it says nothing.

A test should pin down, for each of the two readers, that a missing argument, an empty string and a whitespace-only string all return the fallback. It should also check that a padded valid key returns its trimmed form and that an unknown non-blank key still throws with the option list in the message. One more case with an empty option key and a different, non-empty fallback would guard the order of the checks: a blank value must then return the empty key and not the fallback.

@@ -3,8 +3,9 @@
  * public-area counts, the split between error issues and the remaining issues, a capped issue list
  * and the detailed area table. The partial class also keeps static key sets and readers for
  * optional arguments. Each reader trims the raw string and falls back when it is absent, and the
- * option variants reject any value outside a closed option list. DelegateCache exposes small
- * projections and predicates as instance methods, which LINQ calls here receive as method groups.
+ * option variants also fall back on a blank value and reject any other value outside a closed
+ * option list. DelegateCache exposes small projections and predicates as instance methods, which
+ * LINQ calls here receive as method groups.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,18 @@
         // The matcher holds the trimmed value so that its method can be handed to Any. It stays
         // null only when the argument is absent.
         var matcher = new OptionKeyMatcher2(); matcher.OptionKeyTarget = holder.Args.OptionalString(name)?.Trim();
-        // A value that is present but only whitespace trims to an empty string rather than null,
-        // so it goes on to validation instead of taking the fallback.
         if (matcher.OptionKeyTarget is null) return fallback;
+        // Returns the trimmed input as the caller gave it, not a value taken from the matched
+        // option.
+        if (options.Any(matcher.MatchesOptionKey)) return matcher.OptionKeyTarget;
+        // A value that is present but only whitespace trims to an empty string rather than null.
+        // It chooses nothing, so it takes the fallback like an absent argument. The list is asked
+        // first, so an option with an empty key would still be honoured.
+        if (matcher.OptionKeyTarget.Length == 0) return fallback;
         // When nothing matches, the error message lists every accepted option key, joined by the
         // same separator the summary text uses.
-        if (!options.Any(matcher.MatchesOptionKey))
-            throw new ToolArgumentException(StringTable.agc() + name + StringTable.agD()
-                + string.Join(StringTable.GetString205(), options.Select(DelegateCache.Default.OptionKey)) + StringTable.GetString165());
-        // Returns the trimmed input as the caller gave it, not a value taken from the matched
-        // option.
-        return matcher.OptionKeyTarget;
+        throw new ToolArgumentException(StringTable.agc() + name + StringTable.agD()
+            + string.Join(StringTable.GetString205(), options.Select(DelegateCache.Default.OptionKey)) + StringTable.GetString165());
     }
 
     /// <summary>Person as JSON: short name, masked CPF and, when a CPF is present, its validity.</summary>
@@ -114,10 +116,11 @@
         // instead of OptionKey.
         var matcher = new OptionKeyMatcher(); matcher.ExpectedKey = box.Arguments.OptionalString(name)?.Trim();
         if (matcher.ExpectedKey is null) return fallback;
-        if (!options.Any(matcher.KeyEquals))
-            throw new ToolArgumentException(StringTable.agc() + name + StringTable.agD()
-                + string.Join(StringTable.GetString205(), options.Select(DelegateCache.Default.OptionName)) + StringTable.GetString165());
-        return matcher.ExpectedKey;
+        if (options.Any(matcher.KeyEquals)) return matcher.ExpectedKey;
+        // A blank value that matches no option counts as absent, as in ReadOptionValue.
+        if (matcher.ExpectedKey.Length == 0) return fallback;
+        throw new ToolArgumentException(StringTable.agc() + name + StringTable.agD()
+            + string.Join(StringTable.GetString205(), options.Select(DelegateCache.Default.OptionName)) + StringTable.GetString165());
     }
 
     [Serializable]
